The budget tests check a line's notes only as a client sees them, and only with one arrangement: Framing hidden, Electrical shown. That would still pass if Framing's notes never appeared for anyone, or if which line shows did not depend on the flag at all. We want the checks to prove that the client-visibility flag alone decides what a client sees, whichever of the two lines carries it, and that builder staff see the notes on both lines regardless of the flag. Otherwise a regression that hides notes from staff goes unnoticed.

The present notes test seeds a note on the first two budget lines, sets IsNoteVisibleToClients to true on the second, signs in as a client and looks for budgetNotesEditor on each line's page. Framing must not show it and Electrical must. As far as it goes this is right, but it is one arrangement seen by one kind of user, and the negative half is weak because nothing shows that Framing's editor can appear at all.

Two plausible mistakes slip past it. If the details page never shows notes for Framing, say because its note is lost on the way, Assert.False on Framing is satisfied for the wrong reason. If the page hides unflagged notes from everybody instead of only from clients, the same assertion is again satisfied, and staff lose sight of their own remarks. Neither mistake disturbs the Electrical assertion.

The first gap closes by running the client case both ways round. I turn the fact into a theory with two rows: index 1 flagged, which is today's arrangement, and index 0 flagged, which is its mirror. The rows carry the index along with the name of the line that should show and the one that should not, so the body stays free of branches and a failing row says which arrangement broke. The method keeps its name, so the case is still recognisable in the runner.

Take a page that never shows Framing's notes. Under the present lines the client opens Framing, the editor is hidden, Assert.False passes, Electrical shows, and the test is green. Under the new lines the row with 0, "Framing", "Electrical" expects Electrical hidden and then Framing shown, and that second assertion gets false and fails. With a correct page, both rows pass.

The second gap needs a different user. I add a fact that signs in with the default account of OpenBudgetAsync, with only Electrical flagged, and expects the editor on both lines. If notes are wrongly hidden from everyone when unflagged, the present test stays green while this one fails on Framing. That the default account is the builder's side, and that the page does show it an unflagged note, is my inference from the flag's name and from the client being signed in explicitly; it is probably so, and the first run has to confirm it.

I considered folding staff and client into a single theory with expected booleans per line. That would need the email, the password, an index and two flags on every row, and the reader would have to decode what each row means. Two methods whose names state the rule read better, and the staff rule deserves its own name in a failure list.

Three runs now need the same seed, so the inline lambda becomes AddNotes beside the existing seed helper, taking the index of the visible line. It writes the flag on both lines, true for the chosen one and false for the other, where the lambda only ever sets a true. In the mirrored row Electrical has to be unflagged, and I would rather say that outright than lean on whatever the seed holds for that line. For Framing in today's arrangement this means an explicit false takes the place of leaving the field alone, which should amount to the same thing for a boolean flag.

The steps of opening a line, looking for the editor and going back are repeated as well, so they move into NotesShowAsync. It reads the visibility before it pops, because Find works on what is currently on screen, and it always pops, so each call leaves the run where it started and the next line can be opened from there. The present test pops only between its two lines and leaves the last page open; popping that one too does no harm, since nothing is checked after it. Both assertions on the client side keep their sense and their order, hidden first and shown second.

I hold back from asserting more than visibility. Checking the note's text would depend on the type behind budgetNotesEditor, and neither the present assertions nor the rule about who sees a note need it. A flagged line with an empty note is also left alone, because nothing here says what the page ought to do then, and a guess would only pin an accident.

The comment at the top of the file says the seed is changed through AddSubLines or an inline lambda. With the lambda gone that is no longer true, so it should name AddNotes, and it should also mention that NotesShowAsync pops the page it opens, since the same comment warns that the number of pops must match the pages pushed. The cost is two further application starts, one for the mirrored row and one for the staff case, which is a fair price for knowing that the flag limits clients and nobody else.

@@ -4,8 +4,8 @@
  * the budget list. OpenBudgetAsync signs in, opens the Budget feature, taps its tab and waits for
  * the two groups. OpenLineAsync then opens one line by its first column text. Returning is done
  * with explicit PopAsync calls, whose count must match the pages pushed. Seed data is changed
- * through AddSubLines or an inline lambda before the app starts, and server state is changed
- * through the Store while pages are open.
+ * through AddSubLines or AddNotes before the app starts, and server state is changed through the
+ * Store while pages are open. NotesShowAsync pops the page it opens, so its callers pop nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,24 +119,29 @@
             Assert.Equal("$450,000.00", BasePrice(run));
         }
 
-        [Fact]
-        public async Task TheClientSeesALinesNotesOnlyWhenTheyAreVisibleToClients()
-        {
-            using var run = new AppRun(data =>
-            {
-                data["budgetLines"][0]["Note"] = "Crew rates";
-                data["budgetLines"][1]["Note"] = "Panel upgrade included";
-                data["budgetLines"][1]["IsNoteVisibleToClients"] = true;
-            });
-            // Signs in as a client user; only the second line's note is flagged as visible to
+        [Theory]
+        [InlineData(0, "Framing", "Electrical")]
+        [InlineData(1, "Electrical", "Framing")]
+        public async Task TheClientSeesALinesNotesOnlyWhenTheyAreVisibleToClients(int visibleIndex, string visibleLine, string hiddenLine)
+        {
+            using var run = new AppRun(data => AddNotes(data, visibleIndex));
+            // Signs in as a client user; only the note at visibleIndex is flagged as visible to
             // clients.
             ProjectFinancialsBudgetViewModel budget = await OpenBudgetAsync(run, "lee.client@mail.example", "our-house");
-            await OpenLineAsync(run, budget, "Framing");
-            // The first line also has a note, but without the flag its editor stays hidden.
-            Assert.False(AppRun.Shows(run.Find("budgetNotesEditor")));
-            await run.CurrentPage.Navigation.PopAsync();
-            await OpenLineAsync(run, budget, "Electrical");
-            Assert.True(AppRun.Shows(run.Find("budgetNotesEditor")));
+            // The other line also has a note, but without the flag its editor stays hidden.
+            Assert.False(await NotesShowAsync(run, budget, hiddenLine));
+            Assert.True(await NotesShowAsync(run, budget, visibleLine));
+        }
+
+        [Fact]
+        public async Task StaffSeeALinesNotesWhetherOrNotTheyAreVisibleToClients()
+        {
+            // Only Electrical's note is flagged as visible to clients.
+            using var run = new AppRun(data => AddNotes(data, 1));
+            ProjectFinancialsBudgetViewModel budget = await OpenBudgetAsync(run);
+            // The flag limits clients only, so the unflagged note shows here as well.
+            Assert.True(await NotesShowAsync(run, budget, "Framing"));
+            Assert.True(await NotesShowAsync(run, budget, "Electrical"));
         }
 
         static DefaultOneRowDisplay Row(AppRun run, string automationId) => (DefaultOneRowDisplay)run.Find(automationId);
@@ -166,6 +171,16 @@
                 new { DisplayName = "Deck boards", BudgetLineType = "SelectionItemBudgetLine", IsSpecificationSelectionItem = true, RevisedBudgetAmount = 800 }
             });
             ((JArray)data["budgetActuals"]).Add(JObject.FromObject(new { ProjectCostId = 3, ProjectOId = 10, AccountingCodeId = 100, Amount = 1200, Description = "Lumber top-up", TransactionDate = "2026-12-05" }));
+        }
+
+        static void AddNotes(JObject data, int visibleIndex)
+        {
+            // Line 0 is Framing and line 1 is Electrical. Both get a note, and the flag is written
+            // on both so that neither depends on what the seed holds.
+            data["budgetLines"][0]["Note"] = "Crew rates";
+            data["budgetLines"][0]["IsNoteVisibleToClients"] = visibleIndex == 0;
+            data["budgetLines"][1]["Note"] = "Panel upgrade included";
+            data["budgetLines"][1]["IsNoteVisibleToClients"] = visibleIndex == 1;
         }
 
         static async Task<ProjectFinancialsBudgetViewModel> OpenBudgetAsync(AppRun run, string email = "dana@harborline.example", string password = "build-it")
@@ -183,6 +198,15 @@
             return budget;
         }
 
+        static async Task<bool> NotesShowAsync(AppRun run, ProjectFinancialsBudgetViewModel budget, string line)
+        {
+            await OpenLineAsync(run, budget, line);
+            // Read before the pop, while the line's details are still the current page.
+            bool shows = AppRun.Shows(run.Find("budgetNotesEditor"));
+            await run.CurrentPage.Navigation.PopAsync();
+            return shows;
+        }
+
         static async Task<BudgetDetailsPageViewModel> OpenLineAsync(AppRun run, ProjectFinancialsBudgetViewModel budget, string line)
         {
             // Lines are grouped, so the groups are flattened and the first line with the given
